The test service helper spells out the same lookups more than once. The reflection flags for reaching IndexManager's private members are written out in full in both Stop and Init. Reset also builds paths in the test assembly's folder twice with the same expression. Each repeat is another place to get wrong when a member or file moves. The helper should state each of these once and keep behaving exactly as it does today.

The helper class reaches into IndexManager twice through reflection. Stop reads the private field tUpdate to join the updater thread, and Init invokes the private method InitServer. Both calls pass the same `BindingFlags.NonPublic | BindingFlags.Instance` inline. Reset opens newhubs.sql and deletes syncstate.txt, and each time it writes `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)` in full. None of this is broken. It is just noisy, and the long reflection lines bury the one thing that differs between them: the member name.

I want a single named constant for the flag combination and a small static function that maps a file name to its place beside the test assembly. Stop and Init then name only the member, and Reset names only the file. I considered a helper that takes a member name and returns the FieldInfo or MethodInfo. That would need two helpers, one for fields and one for methods, and would save little over a shared constant. It would also tempt me to add null checks and new exception messages, and that would change what a renamed member produces today. Init's comment says exceptions arrive wrapped in TargetInvocationException, and callers such as PublicCallsTests probably rely on that. So I keep calling Invoke exactly as before.

Nothing observable changes. The constant has the same value as the inline expression, so GetField("tUpdate", ...) and GetMethod("InitServer", ...) find the same members, and the cast and Join in Stop stay as they are. The path function returns exactly what Path.Combine returned before. Suppose BaseDirectory is "/build/bin/". The old code reads "/build/bin/newhubs.sql" and deletes "/build/bin/syncstate.txt", and the new code reads and deletes the same two paths. File.Delete still does not throw for an absent file, so the comment about starting over stays true. The index folder cleanup uses IndexManager.INDEX_DIRlistings rather than the base directory, so it is left alone, and so is Docs, which combines with that same constant.

The names must not collide with anything IndexManager exposes, since Service derives from it. A neutral name like NonPublicInstance for the constant and BaseFile for the path function is unlikely to shadow a base member. Both stay private to Service, so no caller's surface changes. Start, Stop, Init, Reset, Sql, Scalar, Listing, Pass and Docs keep their signatures. The class has no expression-bodied members, so I write BaseFile with a block body to match its style.

No new test is needed, because the existing suites already cover every path these lines touch. ServiceTests starts and stops the service, which joins tUpdate and closes serviceHost. SearchTests and PublicCallsTests run Init. UpdaterTests and UpsertTests begin with Reset, which depends on newhubs.sql loading and syncstate.txt being removed. If all of those keep passing, the constant and the path function resolve to what they did before.

@@ -24,7 +24,7 @@
         public void Stop()
         {
             OnStop();
-            ((System.Threading.Thread)typeof(IndexManager).GetField("tUpdate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this)).Join();
+            ((System.Threading.Thread)typeof(IndexManager).GetField("tUpdate", NonPublicInstance).GetValue(this)).Join();
             serviceHost.Close();
         }
 
@@ -33,14 +33,23 @@
         {
             // Invoke runs InitServer on this thread; an exception from it arrives wrapped in
             // TargetInvocationException.
-            typeof(IndexManager).GetMethod("InitServer", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new IndexManager(), null);
+            typeof(IndexManager).GetMethod("InitServer", NonPublicInstance).Invoke(new IndexManager(), null);
+        }
+
+        // IndexManager keeps tUpdate and InitServer private; the tests reach them through reflection.
+        const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // A file in the test assembly's folder, such as newhubs.sql or syncstate.txt.
+        static string BaseFile(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
         }
 
         // Empty tables with the schema, the regions of region.xml, no index folders and no syncstate.txt.
         public static void Reset()
         {
             Sql("DROP TABLE IF EXISTS listing, region, region_zip, listing_type, agent, office");
-            Sql(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "newhubs.sql")));
+            Sql(File.ReadAllText(BaseFile("newhubs.sql")));
             // States 1 and 2 carry abbreviations; cities 10, 11 and 20 and neighborhood 100 have
             // NULL.
             Sql("INSERT INTO region VALUES (1,'California','CA'),(2,'New York','NY'),(10,'Los Angeles',NULL),(11,'San Francisco',NULL),(20,'New York',NULL),(100,'Hollywood',NULL)");
@@ -48,7 +57,7 @@
             Sql("INSERT INTO listing_type VALUES (1,'Single Family'),(2,'Land'),(3,'Condo')");
             // File.Delete does not throw when the file is absent. Without syncstate.txt the next
             // pass starts over.
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "syncstate.txt"));
+            File.Delete(BaseFile("syncstate.txt"));
             if (Directory.Exists(IndexManager.INDEX_DIRlistings))
                 Directory.Delete(IndexManager.INDEX_DIRlistings, true);
         }
